The main-menu tests leave several sound and localization paths unchecked. The sound mute toggle is only ever switched on, never back off. No test toggles one mute flag and checks that the other stays untouched. Music muted at start has no counterpart to the effects-muted test. The button click and shield effect are never routed through the sound theory. The localization theory claims to cover Text as well as TextMesh but only builds a TextMesh. These cases should be covered so that a regression in either toggle, in routing or in UI text translation fails a test.

The mute test is the main place where the settings toggles are exercised. Today it mutes both sound and music, checks that both PlayerPrefs flags hold 1, and checks that the sound checkbox shows "GameSettingPanel.checkBoxUnSelected". It then restarts with the saved prefs and sees both sources muted. After that it presses only the music toggle again and checks that menuBgMusic is unmuted and that MusicMuteCondition is back to 0. The sound toggle is pressed once and never again. So the test says nothing about whether MuteSoundButtonPressed can undo itself, write 0 back, or restore the checkbox. The comment claims "each toggle flips both the live state and the saved flag", but that is only shown for music.

A second gap follows from the same test. Because it presses both toggles together, a toggle that wrongly wrote both flags would still pass. The assertions at the end would all hold if MuteSoundButtonPressed also set MusicMuteCondition, or the other way round. A test with one toggle per case is the cheapest way to catch that.

A third gap is the checkbox after a restart. The test checks the unselected sprite straight after muting, while the panel is still open. After World.Restart the panel is rebuilt from the saved flag, and nothing checks that it reads SoundMuteCondition back when it opens. Today the restart section runs the settings press and the music toggle in one World.Run call. I split that call so the panel opens first, the sprite can be checked, and the music toggle runs afterwards. The order of events stays the same, so every existing assertion keeps its meaning.

With the panel open after the restart, I press the sound toggle once more and call PlaySound BUTTONCLICK. Before that press, the earlier BUTTONCLICK call on the muted source left buttonClick.PlayCount at 0. After the press I expect buttonClick.mute to be false, SoundMuteCondition to be 0, and the sprite to be anything but checkBoxUnSelected. I also expect PlayCount to be exactly 1. For the sprite I assert inequality rather than a selected-sprite name, because only the unselected name is pinned anywhere in these tests. An equality check on a name I have not seen would be a guess. The count goes from 0 under the muted run to 1 under the unmuted one, which shows that the guard against calling Play lifts along with the flag.

For the flag independence I use a Theory with two rows. Each row names the panel method, the flag it should set and the flag it should leave alone. The rows are MuteSoundButtonPressed with SoundMuteCondition and MusicMuteCondition, and MuteMusicButtonPressed with the two flags the other way round. PlayerPrefs.GetInt without a default returns 0 for a missing key, so the untouched flag reads 0 whether or not it was ever written. For the live state, buttonClick.mute should equal "this was the sound row" and menuBgMusic.mute should equal the opposite. Take the sound row as an example: after the press, SoundMuteCondition is 1, MusicMuteCondition is 0, buttonClick.mute is true and menuBgMusic.mute is false. The existing music re-toggle already shows that the music button changes the live source without a restart. I expect the sound button to do the same, and the test will show it if it does not.

MutedEffectsDoNotPlayButMusicDoes sets SoundMuteCondition to 1 before start. It checks that the effects play zero times and that menuBgMusic.isPlaying holds. Its comment says this flag does not silence music, but isPlaying alone would also pass for a muted source that is playing silently. Adding Assert.False on menuBgMusic.mute makes the comment's claim an actual check. That only tightens the test.

There is no mirror case for MusicMuteCondition set before start. I add one. It sets the flag to 1 before the scene command, because SoundManager.Awake reads it then. It plays BUTTONCLICK and MENUBGMUSIC, then checks that menuBgMusic.mute is true, that buttonClick is not muted, and that buttonClick played exactly once and is playing. I deliberately make no claim about menuBgMusic.PlayCount or isPlaying. Nothing here pins whether muted music skips Play the way muted effects do, or keeps playing silently, and I do not want to invent that rule.

In SoundsReachTheirSources the data rows cover six enums. BUTTONCLICK and SHIELD are used elsewhere in the file and map to the fields buttonClick and shieldEffect, which other tests already read. Neither is routed through the theory, so a wrong mapping for them would go unnoticed. Two more rows close that gap. I mark both as not stoppable. The fire-ball effect and the in-game music are the only cases the data currently marks as loops, and I have no ground to claim that StopSound handles either new sound. MENUBGMUSIC stays out. The menu may well start its music by itself, so a PlayCount of exactly 1 after one extra call is not something I can rely on. The comment above the theory changes to say the click and shield sources are checked the same way.

The localization theory is preceded by a comment saying that a Text or TextMesh with LocalizedTextSetter is translated at Start. Only a TextMesh is ever built, so the UI Text path is untested. I add a second object, "Caption", with a UnityEngine.UI Text set to "Level" and a LocalizedTextSetter. It is created right after the sign and before the same World.Run that opens the settings, so its Start runs during those frames just as the sign's does. The check is that its text equals the level argument. For the Spanish row it should read "Nivel" and for Russian "Уровень". The Italian row falls back to ENG and should keep "Level", as the sign does. Text is already imported through UnityEngine.UI, and World.Get<Text> is already used in this test, so nothing new is pulled in. The comment about the sign is widened to cover both objects.

I considered folding the Text case into the TextMesh sign by putting both components on one GameObject. A single object carrying two text components is an odd setup, and a LocalizedTextSetter that looks up one text component might pick either one. Two separate objects match how the scene would really use them and keep each check unambiguous.

Every new or changed test still ends with World.NoErrors. So if a toggle or the Text path logs an error while doing the right thing visibly, the test still fails. No existing assertion is removed or loosened. The restart section keeps all its checks. Only the split World.Run call, which lets the sprite be read in between, changes its shape.

Edge cases worth naming: the new theory depends on World.New clearing PlayerPrefs, as the other tests already assume. Otherwise a leftover MusicMuteCondition from the mute test could leak in. The localization test restores SYSTEM_LANGUAGE in finally. The new Caption object lives inside that try, so nothing about the override changes. The mute test's second BUTTONCLICK call happens after the unmute. The 0-count assertion made before it is untouched, and the count of 1 checked afterwards covers the new call only.

@@ -131,11 +131,39 @@
         // A muted button click must not call Play at all, so PlayCount stays 0 rather than playing
         // silently.
         Assert.Equal(0, SoundManager.Instance.buttonClick.PlayCount);
+        // Opened after the restart, the panel reads the saved sound flag and shows it unchecked.
+        World.Run("call SettingsPanel.SettingsButtonPressed", "frames 2");
+        Assert.Equal("GameSettingPanel.checkBoxUnSelected", World.Get<GameSettingPanel>("GameSettingsPanel").soundConditionImage.sprite.name);
         // A second music toggle unmutes the source and writes 0 back, so each toggle flips both
         // the live state and the saved flag.
-        World.Run("call SettingsPanel.SettingsButtonPressed", "frames 2", "call GameSettingPanel.MuteMusicButtonPressed");
+        World.Run("call GameSettingPanel.MuteMusicButtonPressed");
         Assert.False(SoundManager.Instance.menuBgMusic.mute);
         Assert.Equal(0, PlayerPrefs.GetInt("MusicMuteCondition"));
+        // The sound toggle flips back the same way: the effects are unmuted, 0 is saved, the
+        // checkbox leaves the unselected sprite, and the next click plays exactly once.
+        World.Run("call GameSettingPanel.MuteSoundButtonPressed", "call SoundManager.PlaySound BUTTONCLICK");
+        Assert.False(SoundManager.Instance.buttonClick.mute);
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundMuteCondition"));
+        Assert.NotEqual("GameSettingPanel.checkBoxUnSelected", World.Get<GameSettingPanel>("GameSettingsPanel").soundConditionImage.sprite.name);
+        Assert.Equal(1, SoundManager.Instance.buttonClick.PlayCount);
+        World.NoErrors();
+    }
+
+    // Each toggle writes only its own flag and mutes only its own sources, so pressing one leaves
+    // the other flag at 0 and the other sources audible.
+    [Theory]
+    [InlineData("MuteSoundButtonPressed", "SoundMuteCondition", "MusicMuteCondition")]
+    [InlineData("MuteMusicButtonPressed", "MusicMuteCondition", "SoundMuteCondition")]
+    public void EachMuteToggleLeavesTheOtherFlagAlone(string button, string toggled, string untouched)
+    {
+        World.New();
+        World.Run("scene MainMenu", "frames 2", "call SettingsPanel.SettingsButtonPressed", "frames 2",
+            "call GameSettingPanel." + button);
+        Assert.Equal(1, PlayerPrefs.GetInt(toggled));
+        Assert.Equal(0, PlayerPrefs.GetInt(untouched));
+        bool sound = toggled == "SoundMuteCondition";
+        Assert.Equal(sound, SoundManager.Instance.buttonClick.mute);
+        Assert.Equal(!sound, SoundManager.Instance.menuBgMusic.mute);
         World.NoErrors();
     }
 
@@ -198,8 +226,11 @@
         World.NoErrors();
     }
 
-    // Each of the four enums reaches its own source; the effects that loop can be stopped.
+    // Each of the four enums reaches its own source; the effects that loop can be stopped. The
+    // button click and shield effect are routed the same way and checked alongside.
     [Theory]
+    [InlineData("BUTTONCLICK", "buttonClick", false)]
+    [InlineData("SHIELD", "shieldEffect", false)]
     [InlineData("BALLCOLLIDEWITHSTICK", "ballCollideWithStickSound", false)]
     [InlineData("BRICK", "brickSounds[0]", false)]
     [InlineData("FIREBALL", "fireBallEffect", true)]
@@ -239,6 +270,23 @@
         Assert.True(s.buttonClick.mute);
         Assert.Equal(0, s.buttonClick.PlayCount + s.brickSounds[0].PlayCount + s.shieldEffect.PlayCount);
         Assert.True(s.menuBgMusic.isPlaying);
+        Assert.False(s.menuBgMusic.mute);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void MutedMusicDoesNotSilenceTheEffects()
+    {
+        World.New();
+        // MusicMuteCondition set to 1 before start mutes the menu music only. A button click
+        // still plays once and is not muted.
+        PlayerPrefs.SetInt("MusicMuteCondition", 1);
+        World.Run("scene MainMenu", "frames 2", "call SoundManager.PlaySound MENUBGMUSIC", "call SoundManager.PlaySound BUTTONCLICK");
+        SoundManager s = SoundManager.Instance;
+        Assert.True(s.menuBgMusic.mute);
+        Assert.False(s.buttonClick.mute);
+        Assert.True(s.buttonClick.isPlaying);
+        Assert.Equal(1, s.buttonClick.PlayCount);
         World.NoErrors();
     }
 
@@ -264,14 +312,19 @@
             // label is checked below.
             PlayerPrefs.SetString("UserLoginType", "LOCAL");
             World.Run("scene MainMenu", "frames 2");
-            // The sign is created after the scene has started, so its LocalizedTextSetter
-            // translates it at its own Start during the following frames.
+            // The sign (a TextMesh) and the caption (a UI Text) are created after the scene has
+            // started, so each LocalizedTextSetter translates its own text at its own Start
+            // during the following frames.
             var sign = new GameObject("Sign");
             sign.AddComponent<TextMesh>().text = "Level";
             sign.AddComponent<LocalizedTextSetter>();
+            var caption = new GameObject("Caption");
+            caption.AddComponent<Text>().text = "Level";
+            caption.AddComponent<LocalizedTextSetter>();
             World.Run("call SettingsPanel.SettingsButtonPressed", "frames 2");
             Assert.Equal(you, World.Get<Text>("UserInfoLabel").text);
             Assert.Equal(level, sign.GetComponent<TextMesh>().text);
+            Assert.Equal(level, caption.GetComponent<Text>().text);
             Assert.Equal("Unknown key", LanguageLocalization.Instance.ConvertText("Unknown key"));
             // Only Italian, which falls back to ENG, must log the default-language message.
             Assert.Equal(language == "Italian", World.Logged("System Language Default"));
